Reading back an upload can go wrong in ways callers cannot handle cleanly. A content file of 2 GB or more ends in an unrelated runtime exception or, worse, comes back silently cut short. A missing metadata file surfaces as a raw file system exception. Both cases should fail with the same StudioException that a missing content file already gives, so a damaged document is never accepted as complete.

GetContent takes the length of the content file as a long and casts it to Int32 for ReadBytes. In C#'s default unchecked context that cast wraps instead of failing. A file of 2,147,483,648 bytes gives a count of -2,147,483,648, and ReadBytes rejects it with ArgumentOutOfRangeException. A file of 4,294,967,396 bytes is worse: the count becomes 100, so the method returns the first 100 bytes and reports nothing. The finalize operations reopen a transfer by its upload key and take whatever GetContent returns, so a truncated array would probably be stored as the finished document.

GetMetadata has a smaller gap of the same sort. It passes its path straight to File.ReadAllText, so a missing file escapes as FileNotFoundException, while GetContent answers the same situation with a StudioException carrying ERROR_C_INVALID_ARGUMENT. The comment there admits the difference but names CHUNK_TRANSFER_FILE_NOT_FOUND, which is not the code GetContent uses, so that comment has to be replaced as well.

For the size problem I compare the length with Int32.MaxValue before the cast and throw the StudioException that GetContent already uses. A checked cast would also stop the truncation, but it would raise OverflowException, which is one more type for callers to know about. Reading in blocks would not help, because the method still has to return a single array. Reusing ERROR_C_INVALID_ARGUMENT means the code alone does not tell an oversized file from a missing one. I accept that, because a new code would have to be agreed with whatever interprets these codes. With the check in place, both example files end in StudioException, and a file of 100 bytes still gives a count of 100.

I also take the length from the open FileStream instead of a FileInfo created beforehand. Today the file is measured first and opened afterwards, so content appended in between would be left out of the result. Measuring the stream that is about to be read closes that gap and puts the check right beside the cast it protects. One edge remains: a length of exactly 2,147,483,647 passes the comparison, yet the runtime's limit for a byte array is slightly lower, so that read probably still fails with OutOfMemoryException. That failure is at least loud, and I prefer a bound that follows from the cast to a runtime-specific number.

In GetMetadata an existence check before the read is enough, and it mirrors the one in GetContent. Tests should pin down that a missing metadata file gives StudioException with ERROR_C_INVALID_ARGUMENT, and that existing metadata still deserializes. For content, a small file should come back byte for byte, and an empty one as an empty array. A file extended with SetLength to just over 4 GB should throw instead of returning a short array; where the file system supports sparse files, that test need not write the data. Any caller that catches FileNotFoundException around GetMetadata would need adjusting, which still has to be checked.

@@ -34,7 +34,9 @@
         /// A method to get the content from a file specified by the transfer key
         /// </summary>
         /// <returns>A byte array representation of the file contents</returns>
-        /// <exception cref="StudioException">Thrown when the content file does not exist</exception>
+        /// <exception cref="StudioException">
+        /// Thrown when the content file does not exist or is longer than Int32.MaxValue bytes
+        /// </exception>
         public byte[] GetContent()
         {
             string filePath = GetContentFilePath(TransferKey);
@@ -43,13 +45,17 @@
                 throw new StudioException(CErrorCodes.ERROR_C_INVALID_ARGUMENT);
             }
 
-            // The length is cast to Int32, so a file of 2 GB or more does not fit in one array.
-            FileInfo info = new FileInfo(filePath);
-            long fileLength = info.Length;
-
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             using (BinaryReader reader = new BinaryReader(fileStream))
             {
+                // ReadBytes takes an Int32 count. A larger length would wrap around in the cast
+                // and could return only the start of the file, so such a file is rejected.
+                long fileLength = fileStream.Length;
+                if (fileLength > Int32.MaxValue)
+                {
+                    throw new StudioException(CErrorCodes.ERROR_C_INVALID_ARGUMENT);
+                }
+
                 byte[] fileBytes = reader.ReadBytes((Int32)fileLength);
                 return fileBytes;
             }
@@ -58,11 +64,16 @@
         /// <summary>
         /// Gets the metadata file content
         /// </summary>
+        /// <exception cref="StudioException">Thrown when the metadata file does not exist</exception>
         public TMetadataModel GetMetadata<TMetadataModel>() where TMetadataModel : class
         {
             string metadataFilePath = GetMetadataFilePath(TransferKey);
-            // Unlike GetContent, a missing metadata file is not turned into
-            // CHUNK_TRANSFER_FILE_NOT_FOUND.
+            // As in GetContent, a missing file is reported as an invalid argument.
+            if (!File.Exists(metadataFilePath))
+            {
+                throw new StudioException(CErrorCodes.ERROR_C_INVALID_ARGUMENT);
+            }
+
             string metadata = File.ReadAllText(metadataFilePath);
             return StudioUtilities.DeserializeObjectFromXML<TMetadataModel>(metadata);
         }
